The offset parameter of the equidistant builder promises that a positive value gives the inner contour and a negative one the outer. In practice the result follows the order in which the source vertices run: the walls place the offset relative to their direction, so the same positive seam can come out inside one window and outside another, depending only on how that contour was drawn. Positive should mean inward whatever the winding. Degenerate contours should behave as they do now, and a zero offset should still return the source points unchanged.

Today `BuildInnerContour` lifts every vertex into a `WallCorner` at (x, 0, y). It joins each corner to the next one with a `Wall(corner1, corner2, offset, offset)` and reads one `Start` point back from each wall. Nothing in the method looks at the orientation of the contour. A wall is directed from `corner1` to `corner2`, and the side on which it lays the offset is probably fixed relative to that direction. If so, a contour listed counter-clockwise and the same contour listed clockwise produce offsets on opposite sides. That breaks the documented contract that a positive value gives the inner contour. The window seam caller passes its `seam` straight through and expects an inner contour back.

I want to fix this without relying on which side `Wall` actually uses. That lives in another part of the program, and I would only be guessing. I can judge the result itself instead. I compute the shoelace signed area of the source and of the built points, and multiply the result's area by the sign of the source's area. An inward offset of a simple polygon shrinks it. If the offset is too large for the shape, the inward contour turns inside out and its normalised area goes negative, which is still below the source's absolute area. An outward offset always comes out larger. So "normalised result area < |source area|" means the points went inward. If that disagrees with the sign of `offset`, I build once more with `-offset`.

One alternative is to reverse the corner order for wrongly wound contours. That would also reverse which wall yields which point, so the output vertices would no longer line up with the source vertices by index. The header comment and probably the callers depend on that correspondence. Negating the offset keeps the same walls in the same order, so the vertex count and order are untouched. Another alternative is to compare absolute areas only, but that misreads an inward offset that overshoots: the flipped contour can have a larger absolute area than the source. The signed comparison handles that case.

To rebuild cleanly, I move the corner and wall construction into a private helper that returns the list of points. Every call creates fresh `WallCorner` objects, so walls from a discarded attempt never attach to the corners of the next one. The public method then calls the helper, runs the orientation check, and wraps the points in a new `Contour` with the source `Type`, exactly as it does now. The check sits in its own helper together with a `SignedArea` routine and a small `AreaEpsilon` threshold.

The edge cases are these. With a zero offset the check is skipped entirely, so the test comparing a square against `BuildInnerContour(square, 0)` still gets identical positions, and no second build happens. With fewer than three vertices, or an area below the threshold (all points on one line), the winding is undefined, so I keep the first result as it is today. An empty contour gives empty point lists, the check returns false, and the result is still an empty contour with the source `Type`.

Here is an example. Take the square (0,0), (1,0), (1,1), (0,1), whose signed area is +1, with an offset of 0.1. Suppose the walls of this winding put the offset outside. The start points then probably sit at the mitred corners (-0.1,-0.1) through (1.1,1.1), with area 1.44. Today that outer square is returned. With the new check, 1.44 is not below 1, so the points went outward while the offset is positive. The points are rebuilt with -0.1, giving (0.1,0.1) to (0.9,0.9) with area 0.64, and that is returned. The same vertices in the other winding give a signed area of -1. Under the assumption above, the first build already lands inside at magnitude 0.64, so it is kept.

Now the overshoot case. The same counter-clockwise square with an offset of 0.6 gives corners like (0.6,0.6), (0.4,0.6), (0.4,0.4), (0.6,0.4). That path also runs counter-clockwise, so its signed area is +0.04. Normalised it stays 0.04, which is below 1, so it counts as inward and is kept. The current behaviour for this input does not change.

The only difference callers will see is for contours whose winding used to send the offset the wrong way. Those now get the contour the documentation describes. Such contours also pay for a second wall build, which is linear in the vertex count, like the first. I also update the file header and the `offset` parameter description so they state the winding independence.

A test should build the same square in both windings with a positive offset. It should assert that both results lie strictly inside the source and have equal absolute area. With a negative offset, both results should lie outside. The existing zero-offset equality should keep holding, and a degenerate two-point contour should return two points as before.

@@ -2,7 +2,9 @@
  * Builds an offset copy of a closed 2D contour. Its vertices are lifted into the XZ plane as wall
  * corners, each corner is joined to the next by a wall carrying the offset on both sides, and one
  * start point is read back per wall. The result is a new contour with the source's Type and as
- * many vertices as the source; an empty contour gives an empty one.
+ * many vertices as the source; an empty contour gives an empty one. A positive offset gives the
+ * inner contour whichever way the source is wound: if the points come out on the wrong side,
+ * they are built again with the opposite sign, so vertex order and count stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,40 @@
     public static class EquidistantBuilder
     {
         /// <summary>
+        /// Площадь, ниже которой направление обхода контура считается неопределённым
+        /// </summary>
+        private const float AreaEpsilon = 1e-6f;
+
+        /// <summary>
         /// Строит эквиидистантный контур
         /// </summary>
         /// <param name="contour">Исходный контур</param>
-        /// <param name="offset">Величина отступа. Положительное число - внутренний контур, отрицательное - внешний</param>
+        /// <param name="offset">Величина отступа. Положительное число - внутренний контур, отрицательное - внешний, независимо от направления обхода исходного контура</param>
         public static Garlarel.Contour BuildInnerContour(Garlarel.Contour contour, float offset)
+        {
+            var bounds = BuildOffsetPoints(contour, offset);
+
+            // Сторона, на которую стены откладывают отступ, зависит от направления обхода,
+            // поэтому результат на неверной стороне строим заново с противоположным знаком.
+            if (offset != 0 && IsBuiltOnWrongSide(contour, bounds, offset))
+            {
+                bounds = BuildOffsetPoints(contour, -offset);
+            }
+
+            var newContour = new Contour();
+            newContour.Type = contour.Type;
+            foreach (var p in bounds)
+            {
+                newContour.Vertices.Add(new PointWithUV(p));
+            }
+
+            return newContour;
+        }
+
+        /// <summary>
+        /// Строит по одной точке на каждую стену, проведённую по рёбрам контура с заданным отступом
+        /// </summary>
+        private static List<Vector2> BuildOffsetPoints(Garlarel.Contour contour, float offset)
         {
             var wallCorners = new List<WallCorner>();
 
@@ -59,14 +90,7 @@
                 // AddPoint.
                 bounds.Add(new Vector2(edge.WallPoints.Start.x, edge.WallPoints.Start.z));
             }
-            var newContour = new Contour();
-            newContour.Type = contour.Type;
-            foreach (var p in bounds)
-            {
-                newContour.Vertices.Add(new PointWithUV(p));
-            }
-
-            return newContour;
+            return bounds;
         }
 
         private static WallCorner AddPoint(ref List<WallCorner> corners, IPointWithUV newP)
@@ -76,6 +100,43 @@
             corners.Add(corner);
             return corner;
         }
+
+        /// <summary>
+        /// Проверяет, лёг ли построенный контур не с той стороны, которую задаёт знак отступа
+        /// </summary>
+        private static bool IsBuiltOnWrongSide(Garlarel.Contour contour, List<Vector2> bounds, float offset)
+        {
+            var source = new List<Vector2>();
+            foreach (var p in contour.Vertices)
+            {
+                source.Add(new Vector2(p.Position.x, p.Position.y));
+            }
+
+            var sourceArea = SignedArea(source);
+            if (source.Count < 3 || Mathf.Abs(sourceArea) < AreaEpsilon)
+            {
+                // Вырожденный контур: направление обхода не определено
+                return false;
+            }
+
+            // Внутренний контур меньше исходного, а при слишком большом отступе выворачивается
+            // и получает отрицательную площадь; внешний всегда больше исходного.
+            var resultArea = SignedArea(bounds) * Mathf.Sign(sourceArea);
+            var builtInward = resultArea < Mathf.Abs(sourceArea);
+            return builtInward != offset > 0;
+        }
+
+        private static float SignedArea(List<Vector2> points)
+        {
+            var area = 0f;
+            for (var i = 0; i < points.Count; i++)
+            {
+                var a = points[i];
+                var b = points[(i + 1) % points.Count];
+                area += a.x * b.y - b.x * a.y;
+            }
+            return area / 2;
+        }
         
     }
 }
